An API's headers can only be saved one at a time. Each save opens its own connection and runs on its own. If a set of headers is written and one of them fails, the ones before it stay in the database and the ones after it are never tried, so the API ends up with only part of its headers.

I'd like a way to save a whole list of headers for an API in one go. Either all of them are stored or none are. The caller should get back what each save returned, in list order, and see a single error box on failure.

Every public method in this class follows the same pattern. It creates a new ConexaoDAL, calls conectaBD with the connection string, and builds a SqlCommand for one stored procedure. It then fills a DataTable called "Resultado" and disposes the connection in finally. apiHeaderSave follows this pattern for a single ApiHeaderDTO. It binds @idApiHeader, @idApi, @headerName capped at 250 and @headerValue with no size, and runs apiHeaderSave once. frmMain and the demand tests call it once per header, so saving several headers means several separate connections and several separate runs of the procedure.

That is where the gap is. Nothing ties those runs together. Take a list of two headers for API 7: {IdApiHeader = 0, IdApi = 7, HeaderName = "X-Chave", HeaderValue = "abc"} and {IdApiHeader = 0, IdApi = 7, HeaderName = "X-Outro", HeaderValue = "def"}. Suppose the second save is rejected by the procedure. The first header is already stored by then. The user sees "Erro na gravação do cabeçalho da api - " plus the server message, and the API is left with one header instead of two or none. Any loop over apiHeaderSave behaves the same way. The class offers nothing better, because every method disposes its connection before returning.

I want a new public method that takes the connection string and a sequence of ApiHeaderDTO. It should run apiHeaderSave for each header in order, on one connection and inside one SqlTransaction. If all of them succeed, it calls Commit on the transaction. If any of them throws, it rolls everything back. With the two headers above, the failing second save would undo the first, so API 7 keeps exactly the headers it had before. When both succeed, the returned table holds the output of both runs.

I considered a new procedure that takes a table-valued parameter or a delimited string of headers. That would move the atomicity to the server, but it changes what the database must provide and what the stored procedure expects. I do not want to touch that. The existing apiHeaderSave procedure already does the per-header work, whether it inserts or updates. Calling it repeatedly under a client-side transaction reuses it as it is.

The parameter binding has to be identical between the single save and the list save. Otherwise the same header could be stored differently depending on the path. For example, the name could lose its 250 cap, or the value could gain a size. So I am moving the four Parameters.Add calls out of apiHeaderSave into a private helper that takes the command and the DTO. The comment about @headerValue having no size moves with it. apiHeaderSave keeps calling it inside its try block, so its behaviour stays exactly as it is. Even a null DTO still fails inside the try and shows the same message box before rethrowing.

A transaction needs an open connection. Fill opens a closed connection and closes it again after each call, and that would break the transaction between headers. I do not know for certain whether conectaBD already opens the SqlConnection; probably it only creates it. So the new method checks the State of _minhaConexao.conexao. It calls Open only when the connection is not open, and remembers whether it did so, so it can close that connection in finally before Dispose. If the connection was already open, Fill leaves it open, which is what the loop needs. Disposing ConexaoDAL probably closes the connection either way, and closing it twice is harmless.

Each command is built with the three-argument SqlCommand constructor, so it carries the transaction. SqlClient refuses to run a command on a connection with a pending local transaction unless the command is enlisted in it. CommandType and the zero CommandTimeout match the single save. A slow procedure can therefore still hold the caller indefinitely, as it already does elsewhere in the class.

For the result I reuse one DataTable named "Resultado" and fill it on every pass. Once the first Fill has created the columns, later Fills with the same result shape append rows after the existing ones. The table ends up with the output of each save in list order. The tests read an "idApiHeader" column from the table apiHeaderSave returns, so in the two-header example there are probably two rows, each carrying the id of its header. If the procedure returns no result set, the table simply has no columns or rows, the same as the single methods already document.

If an exception occurs, I call Rollback only if the transaction was started. The server may already have ended the transaction after a severe error, and Rollback would then throw. So I wrap Rollback in its own try and ignore that failure, because the original exception is the one the caller needs. After that the method shows one blocking message box, "Erro na gravação do(s) cabeçalho(s) da api - " plus the message, and rethrows. That matches the other methods: the caller still has to handle the exception, and the user sees one box for the whole list instead of one per header.

An empty list opens the connection, starts and confirms an empty transaction, and returns a "Resultado" table with no columns. That is a harmless no-op. A null list throws inside the try at the foreach, so it rolls back nothing meaningful, shows the box and rethrows, the same way the single methods treat bad input. Each DTO carries its own IdApi. I do not force a common API id, because the procedure already decides what IdApi means per row.

The file header currently says there is one procedure per method. That stays true for the existing methods, but it needs a clause saying the new method runs apiHeaderSave once per header inside a single transaction. The comment on the _minhaConexao field says each call replaces and disposes the connection. That is still true, but I will add that the list save keeps its one connection for the whole list, so nobody is surprised by it. I also need System.Collections.Generic for IEnumerable<ApiHeaderDTO>.

A test should pin down two cases. In the happy path, saving a list of two new headers for a fresh API returns a table with two rows, each with an "idApiHeader", and ApiHeaderQtde reports two. In the failure path, a list whose second entry the procedure rejects should leave ApiHeaderQtde unchanged. The likely trigger is an IdApi with no matching API, although that depends on the schema and still has to be checked. The failure path shows the blocking error box, like every other failing call here, so it is awkward to run unattended. It should still be written, because atomicity is the whole point.

Existing callers are unaffected. apiHeaderSave, the selects, the step navigation, the delete and ApiHeaderQtde keep their signatures, parameters, messages and results. The only visible difference is the new public method that saves a list.

@@ -1,12 +1,14 @@
 /*
  * Wraps the stored procedures that read, step through, save and delete the headers kept for an
- * API, one procedure per method. Each method opens its own ConexaoDAL from the given connection
+ * API, one procedure per method, plus apiHeaderSaveLista, which runs apiHeaderSave once per header
+ * of a list inside a single transaction. Each method opens its own ConexaoDAL from the given connection
  * string and binds typed parameters. It then fills a DataTable named "Resultado" with the
  * procedure's output and disposes the connection in finally. On failure, every method except
  * ApiHeaderQtde first shows a blocking error box and then rethrows, so callers such as
  * RetornoApiDemandaBLL.ConsomeApi still receive the exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -19,7 +21,8 @@
     { 
         /// <summary>
         /// Each call replaces this with a new connection and disposes it before returning, so
-        /// nothing from an earlier call is reused.
+        /// nothing from an earlier call is reused. apiHeaderSaveLista keeps the one connection it
+        /// opens for all the headers of its list.
         /// </summary>
         ConexaoDAL _minhaConexao;
 
@@ -144,16 +147,7 @@
             try
             {
                 SqlCommand cmd = new SqlCommand("apiHeaderSave", _minhaConexao.conexao);
-
-                cmd.Parameters.Add(new SqlParameter("@idApiHeader", SqlDbType.Int)).Value = _apiHeaderDTO.IdApiHeader;
-
-                cmd.Parameters.Add(new SqlParameter("@idApi", SqlDbType.Int)).Value = _apiHeaderDTO.IdApi;
-
-                cmd.Parameters.Add(new SqlParameter("@headerName", SqlDbType.VarChar,250)).Value = _apiHeaderDTO.HeaderName;
-
-                // No size is given, so the length follows the value and HeaderValue is not capped
-                // at 250 like the name.
-                cmd.Parameters.Add(new SqlParameter("@headerValue", SqlDbType.VarChar)).Value = _apiHeaderDTO.HeaderValue;
+                AdicionaParametrosSave(cmd, _apiHeaderDTO);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandTimeout = 0;
                 dados = new DataTable("Resultado");
@@ -171,6 +165,71 @@
             return dados;
         }
 
+        /// <summary>
+        /// Runs apiHeaderSave for every header of the list, in order, on one connection and inside
+        /// one transaction. Either all of them are saved or, on the first failure, none is. The
+        /// returned table holds what each run of the procedure returned, in the order of the list.
+        /// </summary>
+        public DataTable apiHeaderSaveLista(string _stringConnection, IEnumerable<ApiHeaderDTO> _headers)
+        {
+            _minhaConexao = new ConexaoDAL();
+            _minhaConexao.conectaBD(_stringConnection);
+
+            DataTable dados = null;
+            SqlTransaction transacao = null;
+            bool abriuConexao = false;
+            try
+            {
+                // The transaction needs the connection open for the whole list; Fill alone would
+                // open and close it around each header.
+                if (_minhaConexao.conexao.State != ConnectionState.Open)
+                {
+                    _minhaConexao.conexao.Open();
+                    abriuConexao = true;
+                }
+                transacao = _minhaConexao.conexao.BeginTransaction();
+
+                dados = new DataTable("Resultado");
+                foreach (ApiHeaderDTO header in _headers)
+                {
+                    SqlCommand cmd = new SqlCommand("apiHeaderSave", _minhaConexao.conexao, transacao);
+                    AdicionaParametrosSave(cmd, header);
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.CommandTimeout = 0;
+                    // Filling the same table appends the rows of each run after the earlier ones.
+                    new SqlDataAdapter(cmd).Fill(dados);
+                }
+
+                transacao.Commit();
+            }
+            catch (Exception ex)
+            {
+                if (transacao != null)
+                {
+                    try
+                    {
+                        transacao.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The server may already have ended the transaction; the original error
+                        // is the one the caller has to see.
+                    }
+                }
+                MessageBox.Show("Erro na gravação do(s) cabeçalho(s) da api - " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                throw;
+            }
+            finally
+            {
+                if (abriuConexao)
+                {
+                    _minhaConexao.conexao.Close();
+                }
+                _minhaConexao.Dispose();
+            }
+            return dados;
+        }
+
         public DataTable apiHeaderDelete(string _stringConnection, int _idApi, int _idApiHeader)
         {
             _minhaConexao = new ConexaoDAL();
@@ -202,6 +261,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Binds the four fields of one header to the parameters of apiHeaderSave, so that
+        /// apiHeaderSave and apiHeaderSaveLista send exactly the same values.
+        /// </summary>
+        private void AdicionaParametrosSave(SqlCommand cmd, ApiHeaderDTO _apiHeaderDTO)
+        {
+            cmd.Parameters.Add(new SqlParameter("@idApiHeader", SqlDbType.Int)).Value = _apiHeaderDTO.IdApiHeader;
+
+            cmd.Parameters.Add(new SqlParameter("@idApi", SqlDbType.Int)).Value = _apiHeaderDTO.IdApi;
+
+            cmd.Parameters.Add(new SqlParameter("@headerName", SqlDbType.VarChar,250)).Value = _apiHeaderDTO.HeaderName;
+
+            // No size is given, so the length follows the value and HeaderValue is not capped
+            // at 250 like the name.
+            cmd.Parameters.Add(new SqlParameter("@headerValue", SqlDbType.VarChar)).Value = _apiHeaderDTO.HeaderValue;
+        }
+
     }
 
 }
